The full import test only ever runs with a semicolon in all four files. ConvertDataBase.covert takes its own separator for the customer, voucher, settings and stock files, but because all four are the same, the test cannot show that each file is split with the right one. A swapped or shared separator would still pass. It also never shows that separators which are pattern characters or white space work for the full import. I want the full import checked with a different separator per file, against the same stored rows and log entries as today.

Today `importAll` writes four small input files whose fields are joined with semicolons. It calls `new ConvertDataBase().covert` with `";", ";", ";"` after the three customer, voucher and settings files, and `";"` again after the stock file. `FullImportStoresLinkedRowsAndLogsRejectedOnes` then reopens the database and checks the indexes. It also checks the log for the rejected rows ("abc;Bad;0;0" followed by `For input string: "abc"`, the voucher for the unknown customer 999, the voucher with code "x") and for the three short rows after the line of hashes.

Because every separator argument is the same string, the test is blind to which argument the importer uses for which file. If the voucher file were split with the settings separator, or all files with the first one, the outcome would be identical. The stock test already shows that a separator is a pattern: it passes `"\\|"` to `ConvertDataBaseKala`. The full import probably treats its four separators the same way, but nothing exercises that either. The semicolon is not special in a pattern, so escaping is never tested on that path.

What I want is a way to run the very same rows through the full import with a separator of my choosing per file. The checks should then be exactly the same checks as today. So the option belongs in the test helpers. `importAll(db)` keeps its meaning and forwards four semicolons. A second overload takes the literal separator for customers, vouchers, settings and stock, in the order the files are passed.

The rows themselves stay written with semicolons in the source. A small `row(sep, line)` replaces each `;` with the chosen separator, and `rows(sep, lines)` does it for a whole file. That keeps the fixture readable in one place and avoids duplicating the mixed good, short and bad rows per separator. Because `file` takes `params string[]`, passing the rewritten array straight in needs no change to `file`.

For the pattern argument I need an escaped form of each literal separator. I could pass pairs of literal and pattern, as the stock test does by hand. But that doubles the parameters and lets the two drift apart. `Regex.Escape` from the standard library does it from the literal. It escapes `|`, `$` and white space, and leaves `;` and `,` alone. For the default path this matters: `Regex.Escape(";")` is `";"`, so the existing tests hand the importer exactly the strings they hand it now. The escaped forms `\|`, `\$` and `\t` mean the literal pipe, the literal dollar sign and a tab in a Java-style pattern too, since a backslash before a non-letter is a literal and `\t` is the tab escape. The one escape the stock test writes by hand, `"\\|"`, is exactly what `Regex.Escape("|")` returns. I bring it in with an alias, in the style of the existing `IO` alias, rather than a whole namespace.

The assertions from the current full import test move into two helpers so both tests share them. `assertImported(Root)` holds every index check unchanged: Ali by long code and by name, the single linked voucher 5001, the settings row keyed "اطلس" with a null `___tel` and `___bes` of 6, Pen under int code 7, three customers, and the "none" voucher under customer 0. `assertLogged(log, ctm, sanad, cnf, kala)` holds the log checks. Each expected raw row is rewritten with the separator of the file it came from. The error texts `For input string: "abc"`, `Failed to find team 999` and `For input string: "x"` stay as they are, since they do not depend on the separator. The banner check, `DoesNotContain("Exception ***")`, stays too. Nothing is dropped or loosened. The old test body becomes an import plus the two calls with four semicolons, which asserts precisely what it asserted before.

The new test imports with `"|"` for customers, `","` for vouchers, `"\t"` for settings and `"$"` for stock. Each file then has a separator that none of the others uses. If the importer split a file with another file's separator, every row of that file would come back as a single field. The good rows would then land among the short rows, and both `assertImported` and `assertLogged` would fail. The choice also covers three kinds of separator: a pattern metacharacter, a plain character and white space. I checked the fixture values for collisions. No field contains a pipe, comma, tab or dollar sign; the amounts are "1500.5", "12.5" and "1.5E7", and the dates use slashes.

Take the customer row "abc;Bad;0;0". Under the present lines it is written as is and split with `;`. Under the new test it is written as "abc|Bad|0|0", and the importer gets the pattern `\|`. It should split into four fields and reject "abc" as a number. So the log should contain "abc|Bad|0|0", a CRLF, and then `For input string: "abc"`. This is the same shape as before with the separator swapped, assuming the importer logs the raw row as it does today.

The settings short row "short;row" becomes "short", a tab, "row". It is split with the pattern `\t` into two fields, which is too few. It is expected after the line of hashes, exactly as the semicolon version is now.

The good settings row "اطلس;addr;1234;1;2;3;4;5;6" becomes tab separated. It must still yield `___bes` 6 and a null `___tel`, which checks that the field positions survive a white space separator.

Some edge cases need care. The empty `""` log that `SecondImportOnAnExistingFileChangesNothing` expects comes from the default path, which is untouched. The new test writes its own "db.dbs" in the per-test temporary directory, so it never meets an existing database. The log file name stays "log.txt" because `importAll` still builds it the same way. The header comment at the top describes what `importAll` feeds. I extend it to say that each file can take its own separator and that the rows are rewritten to it, so the comment stays true.

One thing still has to be checked against the importer rather than the test. The three separator arguments of `covert` are probably in the same order as the three files before them, customers, vouchers, then settings. The helper passes them in that order. If the test failed only for the voucher and settings files, that order would be the first thing to look at.

I considered a theory with inline data for several separator sets. But the four separators per run and the escaping make the inline data harder to read than one explicit fact. One well-chosen set already distinguishes every file from every other. I also considered comparing the database bytes of a semicolon run and a mixed-separator run. The index checks say what matters more directly, without depending on file layout details.

@@ -2,13 +2,16 @@
  * Runs the cli.fennotro importers on small text files in a fresh temporary directory per test,
  * then reopens the committed database and checks its indexes and the log. importAll feeds one set
  * of customer, voucher, settings and stock rows that mixes good rows, short rows and rows with bad
- * numbers or unknown customers. reopen reads the whole file back, so links and index entries come
+ * numbers or unknown customers. Each of the four files can take its own separator: the rows are
+ * written with semicolons here and rewritten to it, and the importer gets the escaped pattern.
+ * reopen reads the whole file back, so links and index entries come
  * back as the same instances and Assert.Same can compare them.
  */
 using cli.fennotro;
 using org.garret.perst;
 using Xunit;
 using IO = System.IO;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Tests
 {
@@ -26,6 +29,17 @@
 			return path;
 		}
 
+		// A row written with semicolons, rewritten to another separator.
+		private static string row(string sep, string line)
+		{
+			return line.Replace(";", sep);
+		}
+
+		private static string[] rows(string sep, params string[] lines)
+		{
+			return System.Array.ConvertAll(lines, line => row(sep, line));
+		}
+
 		private static Root reopen(string db)
 		{
 			Storage storage = StorageFactory.getInstance().createStorage();
@@ -35,23 +49,26 @@
 
 		private string importAll(string db)
 		{
+			return importAll(db, ";", ";", ";", ";");
+		}
+
+		// Imports with one literal separator per file: customers, vouchers, settings and stock.
+		// covert takes patterns, so each separator is escaped; a semicolon stays as it is.
+		private string importAll(string db, string ctm, string sanad, string cnf, string kala)
+		{
 			string log = IO.Path.Combine(dir, "log.txt");
 			new ConvertDataBase().covert(db,
-				file("ctm.txt", "101;Ali;0912;1500.5", "۱۰۲;Reza;0935;null", "abc;Bad;0;0", "103;Short", "null;Nobody;0;0"),
-				file("sanad.txt", "1399/01/03;x;5003;1;0;bad;3", "1399/01/01;101;5001;200;0;first;1", "1399/01/02;999;5002;1;0;lost;2", "1399/01/04;NULL;5004;1;0;none;4"),
-				file("cnf.txt", "short;row", "اطلس;addr;1234;1;2;3;4;5;6"),
-				";", ";", ";",
-				file("kala.txt", "Short;8", "Pen;7;12.5;F1;d;1.5E7;3000"), ";", log);
+				file("ctm.txt", rows(ctm, "101;Ali;0912;1500.5", "۱۰۲;Reza;0935;null", "abc;Bad;0;0", "103;Short", "null;Nobody;0;0")),
+				file("sanad.txt", rows(sanad, "1399/01/03;x;5003;1;0;bad;3", "1399/01/01;101;5001;200;0;first;1", "1399/01/02;999;5002;1;0;lost;2", "1399/01/04;NULL;5004;1;0;none;4")),
+				file("cnf.txt", rows(cnf, "short;row", "اطلس;addr;1234;1;2;3;4;5;6")),
+				Regex.Escape(ctm), Regex.Escape(sanad), Regex.Escape(cnf),
+				file("kala.txt", rows(kala, "Short;8", "Pen;7;12.5;F1;d;1.5E7;3000")), Regex.Escape(kala), log);
 			return IO.File.ReadAllText(log);
 		}
 
-		[Fact]
-		public void FullImportStoresLinkedRowsAndLogsRejectedOnes()
-		{
-			string db = IO.Path.Combine(dir, "db.dbs");
-			string log = importAll(db);
-
-			Root root = reopen(db);
+		// The stored rows every full import must give, whatever its separators.
+		private static void assertImported(Root root)
+		{
 			// Customer codes are long keys, while the stock code index below takes int keys.
 			var ali = (Customer)root.ctmCode.get(new Key(101L));
 			Assert.Equal("Ali", ali.onvan);
@@ -69,13 +86,18 @@
 			Assert.Equal("Pen", ((Anbar)root.kalaCode.get(new Key(7))).name);
 			Assert.Equal(3, root.ctmCode.toPersistentArray().Length);
 			Assert.Equal("none", ((Asnad)((Customer)root.ctmCode.get(new Key(0L))).asnad.get(0)).sharh);
-
+		}
+
+		// The log of a full import: each rejected or short row appears as written, with the
+		// separator of the file it came from.
+		private static void assertLogged(string log, string ctm, string sanad, string cnf, string kala)
+		{
 			// A rejected row is logged with its error on the next line, a short row after a line
 			// of hashes; the exception banner would mark a run that stopped.
-			Assert.Contains("abc;Bad;0;0\r\nFor input string: \"abc\"", log);
-			Assert.Contains("1399/01/02;999;5002;1;0;lost;2\r\nFailed to find team 999", log);
-			Assert.Contains("1399/01/03;x;5003;1;0;bad;3\r\nFor input string: \"x\"", log);
-			foreach (string shortRow in new[] { "103;Short", "short;row", "Short;8" })
+			Assert.Contains(row(ctm, "abc;Bad;0;0") + "\r\nFor input string: \"abc\"", log);
+			Assert.Contains(row(sanad, "1399/01/02;999;5002;1;0;lost;2") + "\r\nFailed to find team 999", log);
+			Assert.Contains(row(sanad, "1399/01/03;x;5003;1;0;bad;3") + "\r\nFor input string: \"x\"", log);
+			foreach (string shortRow in new[] { row(ctm, "103;Short"), row(cnf, "short;row"), row(kala, "Short;8") })
 			{
 				Assert.Contains("######################\r\n" + shortRow + "\r\n", log);
 			}
@@ -83,6 +105,16 @@
 		}
 
 		[Fact]
+		public void FullImportStoresLinkedRowsAndLogsRejectedOnes()
+		{
+			string db = IO.Path.Combine(dir, "db.dbs");
+			string log = importAll(db);
+
+			assertImported(reopen(db));
+			assertLogged(log, ";", ";", ";", ";");
+		}
+
+		[Fact]
 		public void SecondImportOnAnExistingFileChangesNothing()
 		{
 			string db = IO.Path.Combine(dir, "db.dbs");
@@ -93,6 +125,19 @@
 			// as it was.
 			Assert.Equal("", importAll(db));
 			Assert.Equal(before, IO.File.ReadAllBytes(db));
+		}
+
+		[Fact]
+		public void FullImportReadsEachFileWithItsOwnSeparator()
+		{
+			string db = IO.Path.Combine(dir, "db.dbs");
+			// Four different separators, so a file split with another file's separator would leave
+			// its rows whole and fail the checks below. The pipe and the dollar sign are pattern
+			// characters and the tab is white space, so all three go through the escaping.
+			string log = importAll(db, "|", ",", "\t", "$");
+
+			assertImported(reopen(db));
+			assertLogged(log, "|", ",", "\t", "$");
 		}
 
 		[Fact]
